The LED test screen has fifteen separate lamp toggles (UV, Red and IR for five lamps) and nothing else for the lamps. Turning every lamp on or off means changing each toggle one by one, which is slow and easy to get wrong. Add a single LED setting that enables or disables all lamps at once. The individual lamp toggles must stay in step with it, so changing a single lamp should also refresh the screen.

Today the LED section builds one Boolean entry per lamp in a nested loop over `lampLabels` and `numLamps`. Each entry reads and writes one slot of `blob.SensorEnabledArray` at `lampIndex = j * lampLabels.Count + i`. With three colours and five lamps that gives fifteen entries covering indices 0 to 14. There is no way to set them together. A tester who wants every lamp lit has to apply fifteen separate updates, each changing one array element.

I want one extra Boolean entry, shown with `TestType.LED` and labelled "All LEDs", placed just before the per-lamp loop so it heads the lamp list. I compute `totalLamps` as `lampLabels.Count * numLamps` so the count follows the same figures the loop uses and is not hard-coded as 15. The entry's `Update` writes `value` into every index from 0 to `totalLamps - 1`. Its `Initialize` returns true only when every one of those elements is true, using `Enumerable.Range` with `All` from the System.Linq import the file already has. I considered reporting true when any lamp is on. But then choosing "Disable" on a partly lit set would look like a change to the "Enable" state rather than the other way round. "All enabled" is the reading that matches the Enable label.

The two kinds of entry have to agree on screen. The master toggle sets `TriggerReloadOnUpdate: true`, as the test-type and motor-type selectors already do, so after it runs the per-lamp toggles probably get re-initialised from the blob. The reverse direction matters too. If one lamp is switched off, the master toggle should drop to "Disable" immediately. So I also give each per-lamp `Common` `TriggerReloadOnUpdate: true`. A caller will notice this: changing a single lamp now requests a reload, where before it did not. Nothing else about those entries changes, including their labels, help text, indices and order among themselves. The only shift in list position is that every lamp entry moves down by one because the master toggle comes before them.

Take a blob whose fifteen elements are all false. Under the present code there is no single update that lights them. Under the new code, applying `Update(blob, true)` on "All LEDs" sets indices 0 through 14 to true, and its `Initialize` then returns true. Next, take a blob where everything is true except Red-2, which sits at index 2 * 3 + 1 = 7. The master `Initialize` returns false, so it shows "Disable". Choosing "Disable" clears all fifteen.

For edge cases, the master toggle indexes the same range the per-lamp entries already index. An array with fewer than fifteen elements throws in the same way it does today, and I am not adding a guard that the individual toggles lack. A test should check three things. Updating "All LEDs" with true and with false sets all fifteen elements accordingly. Its `Initialize` is true only when every element is true. The per-lamp entries still map UV-0, Red-0, IR-0 and UV-1 to indices 0, 1, 2 and 3. It should also check that the lamp entries now request a reload on update.

@@ -260,8 +260,34 @@
             "IR"
         };
         
-        // Three colours times five lamps gives 15 Boolean entries, covering array indices 0 to 14.
+        // Three colours times five lamps gives 15 per-lamp Boolean entries, covering array indices
+        // 0 to 14.
         var numLamps = 5;
+        var totalLamps = lampLabels.Count * numLamps;
+
+        // A single toggle that switches every lamp at once. It reads as enabled only when all of
+        // the lamps are enabled, and it reloads so the per-lamp toggles below show the new values.
+        Configurables.Add(new Boolean(
+            new Common(
+                ShowInUi: true,
+                ShowWith: TestType.LED,
+                SettingsListLabel: "All LEDs",
+                HelpText: "Enable or disable every led at once.",
+                TriggerReloadOnUpdate: true),
+            TrueLabel: "Enable",
+            TrueHelpText: "Enable all of the leds",
+            FalseLabel: "Disable",
+            FalseHelpText: "Disable all of the leds",
+            Default: false,
+            Initialize: blob => Enumerable.Range(0, totalLamps).All(index => blob.SensorEnabledArray[index]),
+            Update: (blob, value) =>
+            {
+                for (var index = 0; index < totalLamps; index++)
+                {
+                    blob.SensorEnabledArray[index] = value;
+                }
+                return blob;
+            }));
         
         // The outer loop runs over colours, so all five UV entries are added first, then Red, then
         // IR.
@@ -282,7 +308,8 @@
                         ShowInUi: true,
                         ShowWith: TestType.LED,
                         SettingsListLabel: $"{lampLabels[i]}-{j}",
-                        HelpText: "Select the led to be enabled for testing."),
+                        HelpText: "Select the led to be enabled for testing.",
+                        TriggerReloadOnUpdate: true),
                     TrueLabel: "Enable",
                     TrueHelpText: $"Enable the {lampLabels[i]} led",
                     FalseLabel: "Disable",
